The save test for suppliers proves too little. It sends a trade name, a state registration, a street, number, district, postal code and contact type, but never checks that any of them comes back, so a save that loses them still passes. It also works with only one new supplier, so an address written to the wrong person could go unnoticed. Please check everything that is saved, including that the new document leads back to the same person, and cover two suppliers each keeping their own address and phone. Keep all existing checks.

The save test writes a supplier in three calls: Salvar for the person, then AtualizarEndereco and AtualizarComunicacao on the code it returns. It reads the result back with one Obter. Of the person it compares only RazaoSocial and CpfCnpj, and of the address only the city name. Nome, InscricaoEstadual, Rua, Numero, Bairro, Cep and the contact's Tipo all go in and are never looked at again. The test reads as a full round trip, but it covers only part of one.

The values show the gap. The address goes in with Rua "RUA DAS INDUSTRIAS", Numero "300" and Bairro "CENTRO". If the service stored only the city code and dropped the rest, Obter would still return one address whose city is CURITIBA, and every present check on the address would pass. With the new assertions the same read fails at Rua, because "RUA DAS INDUSTRIAS" is expected and something else comes back. The same goes for InscricaoEstadual: "456789012" can vanish today without any comparison noticing, and afterwards it cannot.

The second weakness is that only one supplier is created in that test. The phone check joins Valor with CodigoItem, so the contact is at least tied to the code. The address has no such check. A service that attached the address to the most recently saved person, whatever code it was given, would satisfy this test, because the latest person and the requested person are the same one. I want a case where they differ.

So I add a test that saves both persons first and only then writes the addresses and phones. Order matters here: if I finished the first supplier before saving the second, the latest person would again be the right one at each write. With "RUA DO BARRO" sent to the first code after the second exists, a write to the latest person leaves the first with no address, and Assert.Single fails on it. Each supplier is then read by its own code and must have exactly one address and one phone, with its own street and number. I also check that the two codes are different, since otherwise the rest would mean little.

I keep the existing save test and extend it rather than splitting it into one test per call. Its point is that the three writes come back together from a single read, and splitting would repeat the Salvar setup for each part. What does repeat across the two tests is building the address and the phone, so two small private builders take that over. They build only what is sent. The expected values stay as literals in the assertions, so a test never compares a builder's output with itself. I leave the code returned by Salvar in var locals, as the present test does, and give no helper a return type that would have to guess it.

The save test also looks the new supplier up by "45.723.174/0001-10" and expects the same code. That ties the document lookup to a person written through the service, a stronger claim than the returned object merely carrying that document. It does rely on no other person holding that document when the test runs. The test database probably starts from its seed each time, but that still has to be checked. The two suppliers in the new test get documents of their own with valid check digits, so they neither clash with this one nor trip a document validation if Salvar performs one.

Some of the new expectations are inferences about the service. CpfCnpj already comes back with its punctuation in the existing check, so I expect Cep to return as "80020-310" too. If it is stored as bare digits and not formatted on reading, that assertion will say so, and someone should then decide which form is intended. I would not quietly relax it. I also leave out cases whose rules I cannot infer from these calls, such as a second address for the same person or saving over an existing code.

Nothing already asserted goes away: the company name, the document, the CURITIBA check and the joined phone check all remain, with the city check now reading from the single address held in a local. The header comment says what the save test reads back, so it needs to mention the fuller comparison, the document lookup and the two-supplier case. The comment about sending only the city's code stays true, but that code now sits in the address builder, so I point the reader there.

@@ -3,7 +3,9 @@
  * supplier as a person by code or CPF/CNPJ, and saving a new supplier with its address and a phone
  * contact. The save test chains calls on the code Salvar returns, so the person must exist before
  * AtualizarEndereco and AtualizarComunicacao run. The final Obter then reads all three writes
- * back. An unknown document or code gives null rather than an exception.
+ * back field by field, and the new document must lead to the same person. Another test saves two
+ * suppliers before either gets an address or a phone, so each write has to follow the code it was
+ * given. An unknown document or code gives null rather than an exception.
  */
 using System.Linq;
 using GalraRo.Comum;
@@ -22,6 +24,13 @@
     public class FornecedorServiceTests
     {
         private static IFornecedorService Servico => new ServiceContext<IFornecedorService>().Service;
+
+        // The city goes by its code alone, without the name.
+        private static EnderecoPessoaContract NovoEndereco(string rua, string numero, string bairro, string cep) =>
+            new EnderecoPessoaContract { Rua = rua, Numero = numero, Bairro = bairro, Cep = cep, Cidade = new CidadeContract { Codigo = 4106902 } };
+
+        private static ComunicacaoContract NovoTelefone(string valor) =>
+            new ComunicacaoContract { Tipo = TipoComunicacao.Telefone, Valor = valor };
 
         [Fact]
         public void PesquisaEPedidosDoFenixEPessoaDoBanco()
@@ -48,18 +57,53 @@
             // Salvar returns the new person's code, which the next two calls and the final read
             // need.
             var codigo = Servico.Salvar(new FornecedorContract { Nome = "ARGAMASSAS VALE", RazaoSocial = "ARGAMASSAS VALE LTDA", CpfCnpj = "45.723.174/0001-10", InscricaoEstadual = "456789012" });
-            // Only the city's code is sent, and the CURITIBA check below shows that the name is
-            // filled in when the supplier is read back.
-            Servico.AtualizarEndereco(codigo, new EnderecoPessoaContract { Rua = "RUA DAS INDUSTRIAS", Numero = "300", Bairro = "CENTRO", Cep = "80020-310", Cidade = new CidadeContract { Codigo = 4106902 } });
-            Servico.AtualizarComunicacao(codigo, new ComunicacaoContract { Tipo = TipoComunicacao.Telefone, Valor = "(41) 3333-4000" });
+            // Only the city's code is sent (see NovoEndereco), and the CURITIBA check below shows
+            // that the name is filled in when the supplier is read back.
+            Servico.AtualizarEndereco(codigo, NovoEndereco("RUA DAS INDUSTRIAS", "300", "CENTRO", "80020-310"));
+            Servico.AtualizarComunicacao(codigo, NovoTelefone("(41) 3333-4000"));
 
             var fornecedor = Servico.Obter(codigo);
+            Assert.Equal("ARGAMASSAS VALE", fornecedor.Nome);
             Assert.Equal("ARGAMASSAS VALE LTDA", fornecedor.RazaoSocial);
             Assert.Equal("45.723.174/0001-10", fornecedor.CpfCnpj);
-            Assert.Equal("CURITIBA", Assert.Single(fornecedor.Enderecos).Cidade.Nome);
+            Assert.Equal("456789012", fornecedor.InscricaoEstadual);
+            // The document just saved leads to the same person as the returned code.
+            Assert.Equal(codigo, Servico.ObterPorCpfCnpj("45.723.174/0001-10").Codigo);
+
+            var endereco = Assert.Single(fornecedor.Enderecos);
+            Assert.Equal("RUA DAS INDUSTRIAS", endereco.Rua);
+            Assert.Equal("300", endereco.Numero);
+            Assert.Equal("CENTRO", endereco.Bairro);
+            Assert.Equal("80020-310", endereco.Cep);
+            Assert.Equal("CURITIBA", endereco.Cidade.Nome);
+
+            Assert.Equal(TipoComunicacao.Telefone, Assert.Single(fornecedor.Comunicacoes).Tipo);
             // Value and CodigoItem are joined so that one comparison checks both: the contact's
             // text and that its CodigoItem equals the supplier's code.
             Assert.Equal("(41) 3333-4000 " + codigo, Assert.Single(fornecedor.Comunicacoes).Valor + " " + fornecedor.Comunicacoes[0].CodigoItem);
+        }
+
+        [Fact]
+        public void CadaFornecedorFicaComOProprioEnderecoETelefone()
+        {
+            // Both persons exist before the first address is written, so a write that went to the
+            // latest person instead of the given code would leave the first one without address.
+            var primeiro = Servico.Salvar(new FornecedorContract { Nome = "CERAMICA MODELO", RazaoSocial = "CERAMICA MODELO LTDA", CpfCnpj = "33.444.555/0001-81", InscricaoEstadual = "567890123" });
+            var segundo = Servico.Salvar(new FornecedorContract { Nome = "MADEIREIRA MODELO", RazaoSocial = "MADEIREIRA MODELO LTDA", CpfCnpj = "44.555.666/0001-81", InscricaoEstadual = "678901234" });
+            Assert.NotEqual(primeiro, segundo);
+
+            Servico.AtualizarEndereco(primeiro, NovoEndereco("RUA DO BARRO", "10", "CENTRO", "80010-000"));
+            Servico.AtualizarEndereco(segundo, NovoEndereco("RUA DA SERRA", "20", "CENTRO", "80020-000"));
+            Servico.AtualizarComunicacao(primeiro, NovoTelefone("(41) 3333-5000"));
+            Servico.AtualizarComunicacao(segundo, NovoTelefone("(41) 3333-6000"));
+
+            var ceramica = Servico.Obter(primeiro);
+            Assert.Equal("RUA DO BARRO", Assert.Single(ceramica.Enderecos).Rua);
+            Assert.Equal("(41) 3333-5000", Assert.Single(ceramica.Comunicacoes).Valor);
+
+            var madeireira = Servico.Obter(segundo);
+            Assert.Equal("RUA DA SERRA", Assert.Single(madeireira.Enderecos).Rua);
+            Assert.Equal("(41) 3333-6000", Assert.Single(madeireira.Comunicacoes).Valor);
         }
 
         [Fact]
